The melee leaderboard only ever lists the six highest scorers. A player ranked seventh or lower never sees their own row, so in a crowded match they cannot tell where they stand or how far they are from the top. The list should keep showing the top six exactly as it does now. When the local player is not among them, their own row should appear below, with their real rank and the usual green highlight. A player already in the top six should see no change, and neither should a board with no local player on it.

Every 1.5 seconds `renderTop` clears `topPanel` and rebuilds it from `cb.GetAllPlayerAndAiList()` sorted by descending `Score`. A running `index` counts from 1 and serves as the displayed rank. Each row is built first, and then `if (index > 5) break;` ends the loop, so the sixth row is the last one. The local player's row, marked by `IsMine`, is coloured green, but only if it falls inside those six. Anyone ranked seventh or worse is simply not drawn, and nothing else in the HUD gives their rank during the match.

The fix belongs inside the existing loop. I don't want a separate helper, because the row-building body is long, and moving it would mean re-indenting all of it for no behavioural gain. I sort into a `List<TopItem>` with `ToList()` so I can take the local player's zero-based position once with `FindIndex(a => a.IsMine)`. That gives -1 when there is no local row. The loop still walks the sorted list and still increments `index` for every entry, so `index` stays the true rank.

At the top of the loop, entries past the visible top are skipped with `continue`, unless the entry is the local player's own (`index == mineIndex + 1`). The row body is then unchanged, which brings several things for free. The appended row shows `txtSort` as its real rank. It falls into the final `else` branch, so it hides `oneIcon` and drops its `Image` like any row below third. It gets the green colouring through `IsMine`.

The loop ends once the visible top is full and the local player is already drawn or absent: `index >= TOP_ROW_COUNT && mineIndex < index`. I name the limit as a private constant, `TOP_ROW_COUNT = 6`, because both the skip check and the break now need it. Spelling 6 in one place and 5 in another would invite a mismatch. `index > 5` and `index >= 6` are the same test, so the old cut-off is kept exactly.

Take eight players with the local player last, so `mineIndex` is 7. Today, rows 1 to 6 are built and the loop breaks at 6, and the player sees no row of their own. With the new lines, at index 6 the break test is `7 < 6`, which is false, so the loop goes on. Index 7 is skipped because 7 is not 8. Index 8 builds a green row labelled "8", and then `7 < 8` breaks. The board has seven rows.

When the local player ranks third (`mineIndex` 2), the break fires at index 6 as before. The board is identical to today's. With five players, the loop runs out before any new condition matters. An offline board where nobody is `IsMine` gives -1, which is below every index, so it behaves as it does now.

Some edge cases need attention. `OrderByDescending` is a stable sort, so on tied scores the order and the rank shown are what they are today. A local player tied with the sixth-placed player but listed after them gets rank 7 and the extra row, which matches what the rank column would say anyway. If more than one item were ever marked `IsMine`, only the first would be promoted. That seems acceptable, since the board presumably marks only the local player. Still to check: `topPanel` is probably a layout group sized for six rows, and a seventh may need room in its layout.

The comment at the break describes the six-row limit and needs rewording so it stays true, and the file header comment should mention the extra row. A test should build a list of eight scores with the last one marked `IsMine` and check that seven rows come out, with the last reading "8". It should also check that a local player in the top six leaves exactly six rows, and that a list with no local player stops at six.

@@ -1,6 +1,7 @@
 /*
  * Drives the melee HUD. It polls the controller found on the "Controller" object on repeating
- * timers to refresh ping, the remaining-time clock, the top-scorer beacon and a live leaderboard.
+ * timers to refresh ping, the remaining-time clock, the top-scorer beacon and a live leaderboard
+ * that keeps the local player's row in view even when they rank below the top six.
  * Each frame it turns joystick input into tank movement for the controller's character. The Show
  * methods are called by MeleeController or UI events to open panels. Pausing the app leaves the
  * network room, and resuming returns to the Main scene.
@@ -102,6 +103,11 @@
         /// </summary>
         public GameObject battleTopItemPerfabs;
         /// <summary>
+        /// Number of top rows the leaderboard always shows. A local player ranked below them gets
+        /// one extra row with their real rank.
+        /// </summary>
+        private const int TOP_ROW_COUNT = 6;
+        /// <summary>
         /// 游戏结束UI画布
         /// </summary>
         public GameObject gameEndUICanvas;
@@ -280,11 +286,20 @@
             // the list is sorted by score again.
             GameObjectEx.RemoveAllChildren(topPanel);
             List<TopItem> playerList = cb.GetAllPlayerAndAiList();
-            var ordered = playerList.OrderByDescending(a => a.Score);
+            List<TopItem> ordered = playerList.OrderByDescending(a => a.Score).ToList();
+            // Zero-based position of the local player in the sorted list, or -1 when the list has
+            // no row of the local player.
+            int mineIndex = ordered.FindIndex(a => a.IsMine);
             int index = 0;
             foreach(var item in ordered)
             {
                 index++;
+                // Rows below the visible top are skipped, except the local player's own row, which
+                // is appended with its real rank so the player always sees where they stand.
+                if (index > TOP_ROW_COUNT && index != mineIndex + 1)
+                {
+                    continue;
+                }
                 GameObject go = Instantiate(battleTopItemPerfabs, topPanel.transform);
                 go.transform.localScale = new Vector2(1.0f, 1.0f);
                 BattleTopItem bt = go.GetComponent<BattleTopItem>();
@@ -325,9 +340,10 @@
                     bt.txtScore.color = Color.green;
                 }
 
-                // The row is created before this check, so the break comes after the sixth row and
-                // at most six rows are shown.
-                if (index > 5)
+                // The row is created before this check. Once the visible top is full and the local
+                // player's row is already shown (or there is none), no more rows are built, so at
+                // most TOP_ROW_COUNT rows appear, plus one for a local player ranked below them.
+                if (index >= TOP_ROW_COUNT && mineIndex < index)
                 {
                     break;
                 }
